The chat can send a template to only one contact per request. Reaching a group after their windows close means repeating the call for each person, with no overall result. We want a POST at `api/plantilla/lote` that takes `nombre`, optional `idioma` and `parametros`, and `destinatarios`, each with `telefono` and optionally its own `parametros`. Access, opt-out and assistant-pause rules must hold for each contact. One refused or failed contact must not stop the others, and the answer must say what happened to each. A contact listed twice gets one message, and a request covers at most 50 contacts. The single send must answer as it does today.

The present template action handles exactly one phone. It checks the phone and the template name, asks `PuedeAsync`, asks `EstaOptOutAsync`, calls `SendTemplateMessageAsync`, and pauses the assistant if the send succeeds. Its own comment says templates are the way to reach a contact once the window has closed, and that need often covers several people at once. Today the client has to loop and piece together the outcome from separate answers.

The rules themselves are sound, so I do not want a second copy of them. If the batch had its own access check, opt-out check and pause, the two paths could drift apart, and a contact who opted out might be skipped in one and messaged in the other. The per-contact sequence therefore moves into one private method, `EnviarPlantillaAsync`, and both actions call it.

That method cannot return a ready HTTP result, because the two callers need different things from it. For a single send, lack of access is a 403 for the whole request. For a batch it is a fact about one row. A small private enum, `EstadoEnvio`, carries the outcome, and each action turns it into its own answer. `ErrorDe` maps an outcome to its text, so both actions use the same wording.

The single action has to keep its answers. With no access it still gives 403 with `MsgSinAcceso`. With an opt-out it still gives 200 with `ok` false, `optOut` true and "El cliente dio de baja.". Otherwise it still gives `ok` and an `error` that is null on success or "No se pudo enviar la plantilla." on failure. The order also holds: access first, then opt-out, then the send, then the pause, and a blank language still becomes "es".

Take a single request for 34600000001 with template "aviso" and no language, where the contact is accessible and has not opted out. Under the present lines the provider call gets "es", the assistant is paused for `BotPausaAsesor`, and the client reads `ok` true and `error` null. Under the new lines the same calls happen in the same order inside the shared method, `Enviado` comes back, and the client reads the same two values.

For the batch, I consider a plain list of phones with one shared set of parameters, but a template often has a slot for something personal such as a name. A shared set alone would push people back to single sends. Each recipient can therefore bring its own `Parametros`, and the request-level ones apply when it brings none. The test is for null, so an explicit empty array means no parameters for that contact and does not fall back.

Duplicates need care, because here they mean a customer gets the same message twice. Comparing raw strings would miss "+34 600 000 001" next to "34600000001". `ClaveTelefono` keeps only the digits for the comparison, so both give 34600000001 and the first entry wins, along with its parameters. If a value has no digits at all, the key is the value itself, so unrelated bad entries do not collapse into one. The phone passed on and echoed back is the one the client wrote, which lets the client match rows to its own list.

Take a batch with those two spellings plus 34600000002, where the last contact has opted out. Today there is no way to send this as one request, and two separate calls for the first contact would send two messages. Under the new action `total` is 2 and, if the provider accepts the send, `enviados` is 1. The first row has `ok` true, and the second has `ok` false, `optOut` true and the opt-out text.

Sending stays sequential. Running the contacts in parallel would be quicker, but the chat service probably rests on a per-request data context that does not tolerate concurrent use. One at a time is safe whatever lies beneath it. It also makes the request longer as the list grows, which is why a ceiling of 50 distinct contacts makes sense, with a 400 above it before anything is sent. The limit counts after duplicates are dropped, because what matters is the number of messages.

Exceptions matter more here than in a single send. If the thirtieth contact throws and the request ends in a server error, the client does not learn that twenty-nine messages may already be out, and a retry repeats them. I catch per contact, log the exception, and continue. I do not report this as a plain failure, because the exception may come from the pause after a successful send. It gets its own outcome, `Interrumpido`, whose text asks the person to check the conversation before trying again.

The log entry needs a logger, and the controller has none that I want to assume. Adding a constructor parameter would affect any code that builds the controller directly, so the batch action takes the logger through `[FromServices]`. The message names the template and leaves the phone out, since customer numbers do not need to be in a log. The single action lets exceptions through as it does now, because there is no partial progress to protect.

The top-level `ok` in the batch answer means the batch ran, not that every message went out. Making it false on any refusal would lead a client to treat a mostly successful batch as a failure and perhaps resend it. `total`, `enviados` and the rows carry the real outcome. Each row uses the `ok`, `optOut` and `error` names the single answer already has, plus `sinAcceso`, which replaces the status code a row cannot have. I put the action under `HeavyOpPolicy`, a rate-limit policy this controller already uses, because one request can now do the work of many.

A few comments become false and have to follow. The one on `BotPausaAsesor` says three actions share the span, and the one on `PuedeAsync` says a false result always ends the action with 403. The description at the top makes the same claim about every action that takes a phone. All three need to mention the batch, because a later reader relies on them to know where a refusal ends up.

Tests should first pin the single action: 403 without access and no provider call, the opt-out answer, "es" for a blank language, and a pause only after success. For the batch, I would test a mixed list with one contact of each outcome, both spellings of one number producing one provider call, own parameters winning over shared ones, and 51 distinct contacts giving 400 with no sends. A provider that throws for the second of three contacts should still leave the third one sent. An empty list, or one with only null or blank entries, should give 400 with "Faltan datos.".

@@ -1,12 +1,16 @@
 /*
  * Serves the CRM chat screen and its JSON endpoints. Every action that takes a phone number from
  * the client first asks the chat service whether the current user may act on that contact, and
- * answers 403 if not. Replies and templates are sent only to contacts who have not opted out, and
+ * answers 403 if not. The batch template action asks the same for each contact, but reports a
+ * refusal in that contact's row and goes on with the rest.
+ * Replies and templates are sent only to contacts who have not opted out, and
  * free text only while the 24-hour window is open. A successful human send, or a manual take-over,
  * pauses the automated assistant for a fixed span; the chat service holds the pause state, and the
  * history and bot endpoints return it.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using EnlaceComercialPro.Filters;
 using EnlaceComercialPro.Modulos.Crm.Servicios.WhatsAppChat;
@@ -14,6 +18,7 @@
 using EnlaceComercialPro.Services;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Extensions.Logging;
 
 namespace EnlaceComercialPro.Modulos.Crm.Controllers;
 
@@ -54,16 +59,16 @@
     }
 
     /// <summary>
-    /// The single pause span passed to PausarBotAsync by Responder, Plantilla and Bot, so all three
-    /// pause the bot for the same three hours.
+    /// The single pause span passed to PausarBotAsync by Responder, Bot and both template actions
+    /// (Plantilla and PlantillaLote), so all of them pause the bot for the same three hours.
     /// </summary>
     private static readonly TimeSpan BotPausaAsesor = TimeSpan.FromHours(3); // Toma humana
 
     private const string MsgSinAcceso = "No tienes acceso a esta conversación: el contacto no está asignado a ti.";
 
     /// <summary>
-    /// This runs before any read or write on a contact. A false result always ends the action with
-    /// 403 and MsgSinAcceso.
+    /// This runs before any read or write on a contact. A false result ends the action with 403 and
+    /// MsgSinAcceso, except in PlantillaLote, where it only marks the row of that contact.
     /// </summary>
     private Task<bool> PuedeAsync(string telefono) => _svc.PuedeSobreTelefonoAsync(telefono, User.FiltroDuenoCrm());
 
@@ -73,6 +78,58 @@
     /// </summary>
     private static DateTime? ComoUtc(DateTime? fecha) =>
         fecha.HasValue ? DateTime.SpecifyKind(fecha.Value, DateTimeKind.Utc) : null;
+
+    /// <summary>
+    /// Most distinct contacts one batch may reach. They are sent one after another inside the
+    /// request, so this also bounds how long it runs.
+    /// </summary>
+    private const int MaxDestinatariosLote = 50;
+
+    /// <summary>
+    /// What happened to one contact when a template was sent. Interrumpido means an exception cut
+    /// the send short, so the message may or may not have gone out.
+    /// </summary>
+    private enum EstadoEnvio { Enviado, SinAcceso, Baja, Fallido, Interrumpido }
+
+    /// <summary>
+    /// Error text the client shows for each outcome. It is null only when the template was sent.
+    /// </summary>
+    private static string? ErrorDe(EstadoEnvio estado) => estado switch
+    {
+        EstadoEnvio.Enviado => null,
+        EstadoEnvio.SinAcceso => MsgSinAcceso,
+        EstadoEnvio.Baja => "El cliente dio de baja.",
+        EstadoEnvio.Interrumpido => "El envío se interrumpió. Revisa la conversación antes de reintentar.",
+        _ => "No se pudo enviar la plantilla."
+    };
+
+    /// <summary>
+    /// Key used to spot the same phone written in two ways: only its digits count. A value without
+    /// digits is its own key, so unrelated bad entries are not merged.
+    /// </summary>
+    private static string ClaveTelefono(string telefono)
+    {
+        var digitos = new string(telefono.Where(char.IsDigit).ToArray());
+        return digitos.Length > 0 ? digitos : telefono;
+    }
+
+    /// <summary>
+    /// Sends a template to one contact under the rules shared by the single and the batch action:
+    /// access first, then opt-out, then the send, and a bot pause only if it succeeded.
+    /// </summary>
+    private async Task<EstadoEnvio> EnviarPlantillaAsync(string telefono, string nombre, string? idioma, string[]? parametros)
+    {
+        // Templates skip the window check on purpose: they are the way to reach a contact once the
+        // window has closed. Opt-out still blocks them.
+        if (!await PuedeAsync(telefono)) return EstadoEnvio.SinAcceso;
+        if (await _svc.EstaOptOutAsync(telefono)) return EstadoEnvio.Baja;
+        var ok = await _wa.SendTemplateMessageAsync(telefono, nombre,
+            string.IsNullOrWhiteSpace(idioma) ? "es" : idioma, parametros);
+        if (!ok) return EstadoEnvio.Fallido;
+        // Una campaña saliente también es contacto humano: pausa la IA.
+        await _svc.PausarBotAsync(telefono, BotPausaAsesor, User.Identity?.Name);
+        return EstadoEnvio.Enviado;
+    }
 
     [HttpGet("api/conversaciones")]
     public async Task<IActionResult> Conversaciones()
@@ -167,15 +224,61 @@
     {
         if (string.IsNullOrWhiteSpace(req?.Telefono) || string.IsNullOrWhiteSpace(req.Nombre))
             return BadRequest(new { ok = false, error = "Faltan datos." });
-        // Templates skip the window check on purpose: they are the way to reach a contact once the
-        // window has closed. Opt-out still blocks them.
-        if (!await PuedeAsync(req.Telefono)) return StatusCode(403, new { ok = false, error = MsgSinAcceso });
-        if (await _svc.EstaOptOutAsync(req.Telefono)) return Ok(new { ok = false, optOut = true, error = "El cliente dio de baja." });
-        var ok = await _wa.SendTemplateMessageAsync(req.Telefono, req.Nombre,
-            string.IsNullOrWhiteSpace(req.Idioma) ? "es" : req.Idioma, req.Parametros);
-        // Una campaña saliente también es contacto humano: pausa la IA.
-        if (ok) await _svc.PausarBotAsync(req.Telefono, BotPausaAsesor, User.Identity?.Name);
-        return Json(new { ok, error = ok ? null : "No se pudo enviar la plantilla." });
+        var estado = await EnviarPlantillaAsync(req.Telefono, req.Nombre, req.Idioma, req.Parametros);
+        var error = ErrorDe(estado);
+        if (estado == EstadoEnvio.SinAcceso) return StatusCode(403, new { ok = false, error });
+        if (estado == EstadoEnvio.Baja) return Ok(new { ok = false, optOut = true, error });
+        return Json(new { ok = estado == EstadoEnvio.Enviado, error });
+    }
+
+    // Envía la misma plantilla a varios contactos y devuelve el resultado de cada uno.
+    [HttpPost("api/plantilla/lote")]
+    [ValidateAntiForgeryToken]
+    [Microsoft.AspNetCore.RateLimiting.EnableRateLimiting("HeavyOpPolicy")]
+    public async Task<IActionResult> PlantillaLote([FromBody] PlantillaLoteReq req,
+        [FromServices] ILogger<WhatsAppChatController> log)
+    {
+        if (string.IsNullOrWhiteSpace(req?.Nombre) || req.Destinatarios is null)
+            return BadRequest(new { ok = false, error = "Faltan datos." });
+        // Blank entries are dropped, and a phone listed twice keeps only its first entry, so nobody
+        // gets the same template twice from one batch.
+        var destinos = req.Destinatarios
+            .Where(d => !string.IsNullOrWhiteSpace(d?.Telefono))
+            .DistinctBy(d => ClaveTelefono(d!.Telefono!))
+            .ToList();
+        if (destinos.Count == 0) return BadRequest(new { ok = false, error = "Faltan datos." });
+        if (destinos.Count > MaxDestinatariosLote)
+            return BadRequest(new { ok = false, error = $"Máximo {MaxDestinatariosLote} contactos por envío." });
+
+        var rows = new List<object>();
+        var enviados = 0;
+        foreach (var destino in destinos)
+        {
+            var telefono = destino!.Telefono!;
+            EstadoEnvio estado;
+            try
+            {
+                estado = await EnviarPlantillaAsync(telefono, req.Nombre, req.Idioma, destino.Parametros ?? req.Parametros);
+            }
+            catch (Exception ex)
+            {
+                // Earlier contacts may already have their message. Failing the whole request would
+                // hide that and invite a retry that sends it again.
+                log.LogError(ex, "Envío en lote interrumpido para un contacto. Plantilla: {Plantilla}", req.Nombre);
+                estado = EstadoEnvio.Interrumpido;
+            }
+            if (estado == EstadoEnvio.Enviado) enviados++;
+            rows.Add(new
+            {
+                telefono,
+                ok = estado == EstadoEnvio.Enviado,
+                optOut = estado == EstadoEnvio.Baja,
+                sinAcceso = estado == EstadoEnvio.SinAcceso,
+                error = ErrorDe(estado)
+            });
+        }
+        // Here ok means that the batch ran. The outcome of each contact is in its row.
+        return Json(new { ok = true, total = destinos.Count, enviados, rows });
     }
 
     // Asesor toma o devuelve la conversación al bot.
@@ -203,6 +306,11 @@
     public class ResponderReq { public string? Telefono { get; set; } public string? Texto { get; set; } }
     public class PlantillaReq { public string? Telefono { get; set; } public string? Nombre { get; set; } public string? Idioma { get; set; } public string[]? Parametros { get; set; } }
     /// <summary>
+    /// Parametros applies to every contact that does not bring its own.
+    /// </summary>
+    public class PlantillaLoteReq { public string? Nombre { get; set; } public string? Idioma { get; set; } public string[]? Parametros { get; set; } public List<DestinatarioReq?>? Destinatarios { get; set; } }
+    public class DestinatarioReq { public string? Telefono { get; set; } public string[]? Parametros { get; set; } }
+    /// <summary>
     /// Pausar defaults to false, so a body without it resumes the bot.
     /// </summary>
     public class BotReq { public string? Telefono { get; set; } public bool Pausar { get; set; } }
